The factory settings extension ties its reset options control to whichever context is set when that control is first requested. If the context is assigned again later, the property reports the new value, but the control and the transfer that shares it still work with the old one. Make the extension usable for a second context: after a different context is assigned, the next control handed out must belong to it. A host already displaying the old control needs a way to learn that it was replaced, and the old control should be released. Assigning the same context again must change nothing.

Context is a plain auto-property today, so assigning it stores a value and does nothing else. The reset options control, however, takes this.Context as a constructor argument, and it is built only when the resetOptionsControl field is null. Once the field is filled, no later assignment of Context can reach the control. The two pieces of state then disagree: the extension says one context while its control was made for another, and the comment in the getter says that the transfer uses that same control.

Take a context A, a read of the control, then a context B. Under the present lines Context returns B, but the next read returns the control constructed with A, because the null check fails. With the new behaviour the assignment of B empties the field, so the next read passes the null check and constructs a control with B. If A is assigned a second time instead of B, the setter returns at once and the existing control stays, including whatever the user has ticked in it.

The cause is that the setter has no knowledge of the control, so that is where I want to act. I could compare contexts inside the getter on each read, but then a host that is merely displaying the control would never find out, since it has no reason to read again. I could also push the new context into the existing control, but all I know of that control is that it accepts a context at construction; whether it could be re-targeted would have to be checked. Dropping it and letting the getter build another relies only on what is already done here.

The control should remain lazily built. A context change therefore only retires the old instance and does not construct a successor. If nobody asks for the control again, none is created. This also keeps the ordinary start cheap: FunctionStrategyFactory sets Context in an object initializer, when no control can exist yet, so the setter stores the value, finds nothing to retire and raises nothing. That caller gets the same result as today.

For hosts I add a public event, ResetOptionControlChanged, next to ResetOptionChanged. It fires only when a control existed and has been given up. Order matters here. The context is stored first, then the handler is detached and the field cleared, and only then is the event raised, so a listener that reads GetResetOptionControl inside its handler already receives a control for the new context. The old one is disposed after the listeners have run, which lets them take it out of their layout in an orderly way.

Detaching the change handler is needed as well as disposing. A retired control that some host still holds could otherwise go on announcing option changes through the extension, and listeners would take them for changes in the current context. Disposal frees the window resources, and Windows Forms also removes a disposed control from its parent. A host that reassigns the context without listening to the event will thus lose the old control from its form instead of showing stale options. Since this touches a window, a context change after the control is shown belongs on the UI thread.

I compare contexts by reference rather than with Equals. Context is typed as object, and two distinct instances may call themselves equal while the control holds on to the older one. The price is that a boxed value type assigned twice counts as different and causes a rebuild, which is wasteful but still correct. Assigning null after A also counts as a change, and the next control is then constructed with null, just as it is today when no context has been set.

Tests should pin down that a read after A then B gives a different instance and that the first is disposed, that A then A gives the same instance and no event, and that assigning a context before any read raises no event. One more should read the control inside the event handler and check that it is not the old one. Options ticked but not yet used in the old control are not carried over, which seems right because they were chosen for another context.

@@ -24,6 +24,9 @@
 
     /// <summary>The reset options control.</summary>
     private ResetOptionsControl8400Baseline resetOptionsControl;
+
+    /// <summary>The context the reset options control is created with.</summary>
+    private object context;
     #endregion
 
     #region Constructors
@@ -59,8 +62,8 @@
     {
       get
       {
-        // The control is created once on first read. Later reads, and the transfer, share this
-        // instance.
+        // The control is created on the first read for a context. Later reads, and the transfer,
+        // share this instance until a different context is assigned.
         if (this.resetOptionsControl == null)
         {
           this.resetOptionsControl = new ResetOptionsControl8400Baseline(this.Context);
@@ -96,11 +99,48 @@
       return factorySettingsTransfer;
     }
 
-    /// <summary>Gets or sets the context.</summary>
-    public object Context { get; set; }
+    /// <summary>Gets or sets the context. A different context retires the existing reset options control.</summary>
+    public object Context
+    {
+      get
+      {
+        return this.context;
+      }
+
+      set
+      {
+        if (object.ReferenceEquals(this.context, value))
+        {
+          return;
+        }
+
+        this.context = value;
+        this.RetireResetOptionsControl();
+      }
+    }
     #endregion
 
     /// <summary>The reset option changed.</summary>
     public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
+
+    /// <summary>Raised when the reset option control was given up and has to be read again.</summary>
+    public event EventHandler ResetOptionControlChanged;
+
+    /// <summary>Gives up the existing control, so that the next read creates one for the current context.</summary>
+    private void RetireResetOptionsControl()
+    {
+      if (this.resetOptionsControl == null)
+      {
+        return;
+      }
+
+      var retiredControl = this.resetOptionsControl;
+      retiredControl.ResetOptionChanged -= this.ResetOptionsControlOnResetOptionChanged;
+      this.resetOptionsControl = null;
+
+      // Listeners can exchange the controls before the old one is disposed.
+      this.ResetOptionControlChanged?.Invoke(this, EventArgs.Empty);
+      retiredControl.Dispose();
+    }
   }
 }
